The HIVE deconstructor throws away where each element came from. Every output path starts with the element branch's position in the input tree (0, 1, 2, …), not with its real path. If elements arrive on branches such as {0;0} and {0;3}, the outputs land on {0;…} and {1;…}. Users then cannot line the results up with the geometry or other data that shares the original structure.

I want an opt-in choice on the component's right-click menu to keep the incoming branch paths as the output path prefix. The choice should be saved with the document. Existing definitions must behave exactly as they do now.

Right now `SolveInstance` reads the whole input as a tree and turns it into a list with `StructureToList`. It then asks `GetProperties` for the deconstruction. When the outputs already match the field list, it builds one `DataTree<object>` per output. For each deconstructed branch it converts item `j`, and every converted sub-branch is written under a new path. That path is made from a running counter `idx` followed by the converted path's own indices. The comment there gives the example: input branch 2 converting to `{0;1}` is written to `{2;0;1}`.

The counter is the only link back to the input. `idx` goes up for every branch, including branches whose conversion is empty, so the order is kept. The actual `GH_Path` of the input branch is never used, although `inputTree` is still in scope.

For a flat list of elements on `{0}` this makes no difference. It does matter for any input that was grafted, partitioned or taken from a deeper structure. Branches `{0;0}` and `{0;3}` come out as `{0;…}` and `{1;…}`. Sparse or nested structures collapse into a simple index. Downstream components that match by path, such as a merge with the original geometry, then pair the wrong branches.

The obvious alternative is to always use the input path. I don't want that. Existing definitions rely on today's paths, and the test scenes that place this component probably check output values at fixed paths. Changing the default would silently rewire saved files. An opt-in toggle keeps the current output for everyone who does not ask for the new behaviour.

Grasshopper offers the component context menu for this kind of setting. I will override `AppendAdditionalComponentMenuItems`, call the base first so that anything `HIVE_ComponentTemplate` adds is kept, then add a separator and a checked item "Keep input paths". Clicking it records an undo event, flips a private `_KeepInputPaths` field and expires the solution.

The setting has to survive saving and reopening, so `Write` stores it as a boolean under a fixed key and `Read` restores it. `Read` first resets the field to false and only takes the stored value when `ItemExists` reports the key. Documents saved before this change therefore open with the old behaviour. The new key is written next to whatever the base writes; nothing already stored is renamed or dropped. Both overrides end by returning the base call. Undo goes through the same serialization, so the recorded undo event should probably restore the flag as well.

Both `Write` and `Read` need `GH_IO.Serialization`, and the menu needs `System.Windows.Forms` for `ToolStripDropDown`. Both come from assemblies a Grasshopper plugin already references, so I add the two imports.

The delicate part is matching deconstructed branches to input paths. The deconstruction comes from `StructureToList`, and I cannot be sure it yields exactly one list per input branch. It probably does, but it might skip empty branches. If I indexed `inputTree.Paths` blindly, a mismatch would silently mislabel branches or throw out of range.

So before the output loop I compute a single `useInputPaths` flag. It is true only when the option is on and `inputTree.PathCount` equals `deconstruction.Branches.Count`. If the option is on but the counts differ, the component adds a warning saying the input paths could not be matched and falls back to branch order. That way the user sees why the paths look unchanged instead of getting wrong data.

The check runs once per solution, outside the `for j` loop. The warning is added once rather than once per output, and every output uses the same decision.

Building the prefix goes into a small static helper, `BranchPrefix`. It returns `inputTree.Paths[idx].Indices` when input paths are in use, and a one-element array holding `idx` otherwise. The header is then built by adding the prefix and then the converted path's indices, where it used to add `idx` and then the indices.

Since `idx` still goes up for every branch, empty conversions included, it keeps pointing at the right input path. I extend the comment on `idx` to say it now also selects the input path. I extend the header example with the kept-path case so neither comment becomes false.

Here is an example. Suppose the input has two branches, `{0;0}` and `{0;3}`, each holding one element, and a field converts to a single value on `{0}`. Today, and with the option off, that output receives the value on `{0;0}` from the first branch and on `{1;0}` from the second. With the option on and matching counts, it receives them on `{0;0;0}` and `{0;3;0}`.

In a second case, the input is a single element on `{0}` and a field converts to `{0;1}`. The result is `{0;0;1}` in both modes, because the input path and the counter agree there.

There is one edge case. Input paths of different depths, combined with converted paths of different depths, could in theory produce the same final path, for example `{0}` plus `{1}` against `{0;1}` plus an empty path. Converted paths for one field are probably of uniform depth, so I accept this and do not add extra handling. The error handling for `conversionError`, the recompute scheduling and `UpdateOutputs` stay as they are; output count and names do not depend on the option.

Tests should pin three things. First, a freshly placed component, with the option off, still produces `{0;…}`, `{1;…}` paths for a multi-branch input, so the existing scenes keep passing. Second, with the flag on and a grafted or sparse input, every output path starts with the matching input path. Third, when the deconstructed branch count differs from the input path count, the component warns and falls back to branch-order prefixes. A round trip through `Write` and `Read` should keep the flag, and reading an archive without the key should leave it false.

@@ -17,6 +17,8 @@
 using Rhino.UI;
 using Grasshopper.Kernel.Data;
 using System.Reflection;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 
 namespace HIVE.Auxillary
 {
@@ -31,6 +33,13 @@
         private int _IncomingClassIndex;
 
         /// <summary>
+        /// When true, output paths start with the incoming branch path instead of the branch's
+        /// position in the input tree. Saved with the document; off by default.
+        /// </summary>
+        private bool _KeepInputPaths = false;
+        private const string KeepInputPathsKey = "KeepInputPaths";
+
+        /// <summary>
         /// The field list the outputs were last built for; each solution compares it with the
         /// current list.
         /// </summary>
@@ -95,12 +104,22 @@
             else
             {
                 _Logger.Log($"outputs match", "DEBUG");
+
+                // Input paths can only be reused when every deconstructed branch has a matching
+                // input branch; otherwise the branch order is used as before.
+                bool useInputPaths = _KeepInputPaths && inputTree.PathCount == deconstruction.Branches.Count;
+                if (_KeepInputPaths && !useInputPaths)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Input paths could not be matched to the deconstructed branches; using branch order instead");
+                }
+
                 for (int j = 0; j < Params.Output.Count; j++)
                 {
                     DataTree<object> tree = new DataTree<object>();
 
                     // idx counts every input branch, including ones whose conversion is empty, so
-                    // output paths stay aligned with input branch order.
+                    // output paths stay aligned with input branch order and, when input paths are
+                    // kept, idx also selects the matching input path.
                     var idx = 0;
                     foreach (var branch in deconstruction.Branches)
                     {
@@ -116,9 +135,10 @@
                         for (int i = 0; i < rawOut.Branches.Count; i++)
                         {
 
-                            // Input branch 2 converting to path {0;1} is written to {2;0;1}.
+                            // Input branch 2 converting to path {0;1} is written to {2;0;1}. With input
+                            // paths kept and input branch 2 at {5;3}, it is written to {5;3;0;1}.
                             var newHeader = new List<int>();
-                            newHeader.Add(idx);
+                            newHeader.AddRange(BranchPrefix(inputTree, idx, useInputPaths));
                             newHeader.AddRange(rawOut.Paths[i].Indices);
 
                             var tempHeader = new GH_Path(newHeader.ToArray());
@@ -132,6 +152,19 @@
                     DA.SetDataTree(j, tree);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the indices that start every output path written for input branch idx: the
+        /// input branch path when useInputPaths is true, otherwise idx alone.
+        /// </summary>
+        private static int[] BranchPrefix(GH_Structure<IGH_Goo> inputTree, int idx, bool useInputPaths)
+        {
+            if (useInputPaths)
+            {
+                return inputTree.Paths[idx].Indices;
+            }
+            return new[] { idx };
         }
 
         /// <summary>
@@ -171,6 +204,38 @@
             this.ExpireSolution(recompute);
         }
         protected override Bitmap Icon => HIVE.Properties.Resources.Aux_DeconstructComponent_Icon;
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendSeparator(menu);
+            var item = Menu_AppendItem(menu, "Keep input paths", Menu_KeepInputPathsClicked, true, _KeepInputPaths);
+            item.ToolTipText = "Start output paths with the incoming branch path instead of the branch index";
+        }
+
+        private void Menu_KeepInputPathsClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Keep input paths");
+            _KeepInputPaths = !_KeepInputPaths;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(KeepInputPathsKey, _KeepInputPaths);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Documents saved without the setting keep the branch-order paths.
+            _KeepInputPaths = false;
+            if (reader.ItemExists(KeepInputPathsKey))
+            {
+                _KeepInputPaths = reader.GetBoolean(KeepInputPathsKey);
+            }
+            return base.Read(reader);
+        }
         public override IEnumerable<string> Keywords
         {
             get
